The unlock-now dialog does not track a button press reliably. The last pressed name survives a finished click and the closing of the dialog, so a later release with no press of its own can trigger a button, which is bad next to a purchase. The button also stays pressed-looking after the finger slides off, and it is found by name, so another object with the same name can react. A press should belong to one exact object and one showing of the dialog, end on release, Escape or close, and look pressed only while the pointer is over that object.

The pointer handling in this dialog rests on one string, rez2dKamera. On mouse down it takes the name of whatever HUD object the ray hits, and on mouse up the name under the pointer is compared with it. If the two are equal, KlikNa2DObjekat runs. For a simple tap that is fine. The trouble lies in everything around the simple tap, because a name is a weak record of a press and nothing ever ends that record.

The first weakness is lifetime. After mouse up, rez2dKamera keeps its value, and OnDisable only sets Konstante.dialogActive to false. So the field still holds the last pressed name when the dialog is shown again. A mouse up that arrives before any new mouse down is then compared with a press from an earlier showing. The finger that opened the dialog can easily cause that, since its release may land on this dialog without its press ever having been seen here.

Take a concrete case. Someone presses and releases an object named A, the dialog closes, and later it is shown again. rez2dKamera is still "A". If the first pointer event is now a release over A, the present comparison is "A" == "A" and the click goes through. With a record cleared on release, the pressed object is null at that moment, the condition fails at its first half, and nothing happens. As the buy button either unlocks an item or opens the diamond shop, an unasked click here is worse than a cosmetic slip.

The second weakness is Escape. The branch that closes the dialogs does not leave Update, so the mouse checks below still run in that same frame. If the release falls in the frame in which Escape is let go, the present code can close the dialogs and then also treat the release as a click. I want closing to win: the press is dropped first, the dialogs are closed, and Update returns. The Chartboost branch above it does not close this dialog, so it stays as it is and pointer handling carries on after it.

The third weakness is what the player sees. The dugmePritisnuto flag is set on mouse down and cleared only on mouse up. If the finger slides off the button, the release will not count as a click, yet the button goes on looking pressed until that release. The player gets no hint that sliding off cancels the action. I want the look and the outcome to agree at every moment: pressed while a release would click, raised while it would not, and pressed again if the finger comes back.

The fourth is the name lookup itself. AnimacijaDugmeta calls GameObject.Find on the stored name up to three times per call, and Find searches all active objects, not just this dialog. The scene setup attaches this component to one entry of an array of dialogs, so names such as that of a close button are probably shared between them. The release is also animated after KlikNa2DObjekat has run. If that call has closed the dialog, Find no longer sees the inactive button and may return a namesake elsewhere.

All four have one root, so I prefer to replace the record rather than patch its symptoms. RaycastFunct2DCamera already has the hit in hand and throws everything away but the name. If it returns hit.transform.gameObject, or null for a miss, the press can hold the object itself and its Animator. The click test then compares objects, and the animation goes to exactly what was hit, with no search at all.

The smaller alternative is to set rez2dKamera to an empty string on release and on disable. That cures the stale click but not the rest, and it has a trap: a miss is also string.Empty, so a release over empty space would still equal the cleared value and reach KlikNa2DObjekat with an empty name. With null meaning no object, and an explicit check for it, neither a miss nor an unpressed state can pass for a button.

The state I need is small. pritisnutObjekat is the object under the press, pritisnutAnimator is its Animator if it has one, and dugmeSpusteno remembers how the button looks at present. The last one matters because the held branch of Update runs every frame; with it AnimacijaDugmeta returns early unless the look really changes, so SetBool is called only on a transition. A single method, OtpustiPritisak, raises the button and forgets the press, and every way of ending a press goes through it.

Order is important in two places. On mouse up I copy the pressed object to a local, call OtpustiPritisak, and only then compare and click. The button is raised while it is still active, and whatever the click closes finds no press left over. Inside OtpustiPritisak the animation has to come before the fields are set to null, otherwise there is no Animator left to reset.

Closing from outside needs care too. When the whole dialog object is deactivated, OnDisable runs with its children probably inactive already, and setting a parameter on an inactive Animator only earns a warning from Unity. So AnimacijaDugmeta checks activeInHierarchy before SetBool. The record is cleared either way, and an Animator normally goes back to its defaults when its object is switched off, so I expect no button to come back looking pressed.

Some cases follow without extra code. An object without an Animator can still be clicked; it simply does not animate. An object destroyed during the press compares equal to null in Unity, so no click follows. A press that starts on empty space leaves pritisnutObjekat null, and sliding onto a button afterwards neither animates nor clicks it. A mouse down always releases the earlier press first, so two buttons are never held at once. A down and an up in the same frame still take only the down branch, as they do today.

One result becomes deliberately stricter. Today a press on one object named A and a release on a different object also named A counts as a click, because "A" == "A". Afterwards the two are different objects and the release does nothing. KlikNa2DObjekat itself still receives a name, now read from the pressed object, so the decision about which button does what is untouched. The public fields and the static kojiLevel, which the dress-up room sets from outside, are not involved.

A test should pin down the sequences rather than the fields. Press and release on one button gives one click. Press, slide off and release gives none, with dugmePritisnuto false as soon as the pointer leaves; sliding back before release makes it true again and clicks. Press, disable, enable and release gives none, which is the case that fails now. Escape in the same frame as a release closes the dialogs and clicks nothing. Two active objects with the same name show that only the one hit is animated.

@@ -1,7 +1,8 @@
 /*
  * Runs the unlock-now dialog. On enable it marks a dialog as active and fills the locked message
  * with the static level number and the diamond price from Konstante; on disable it clears the
- * flag. Update turns a press and release on the same HUD object into a click. The buy button
+ * flag and drops any press in progress. Update turns a press and release on the same HUD object
+ * into a click, and shows the button as pressed only while the pointer is over it. The buy button
  * unlocks the dress-up item when enough diamonds are owned, and otherwise opens the diamond shop.
  */
 using Assets.MyCatSleep.Scripts;
@@ -11,7 +12,14 @@
 public class UnlockNowDijalog : MonoBehaviour
 {
    public Camera HudCamera;
-    string rez2dKamera;
+    /// <summary>
+    /// The HUD object on which the current press began, or null when nothing is pressed.
+    /// </summary>
+    GameObject pritisnutObjekat;
+    // Animator of the pressed object; null when that object has none.
+    Animator pritisnutAnimator;
+    // True while the pressed object is shown as pressed.
+    bool dugmeSpusteno;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     public Text tradeText;
     public Text diamondsText;
@@ -57,6 +65,8 @@
     void OnDisable()
     {
 
+        // A press must not outlive the dialog, or a release after reopening could count as a click.
+        OtpustiPritisak();
         Konstante.dialogActive = false;
     }
 
@@ -78,7 +88,11 @@
                     // Escape clears the shop-from-fridge flag and closes all dialogs without
                     // animation.
                     Konstante.shopIzFrizidera = false;
+                    // The press is dropped while the button is still active, and the pointer is
+                    // not handled any more in the frame that closes the dialog.
+                    OtpustiPritisak();
                     kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+                    return;
                 }
             }
 
@@ -86,25 +100,30 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            OtpustiPritisak();
+            pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+            if (pritisnutObjekat != null)
+            {
+                pritisnutAnimator = pritisnutObjekat.GetComponent<Animator>();
+                AnimacijaDugmeta(true);
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-
-
-            var vratio2d = RaycastFunct2DCamera(Input.mousePosition);
+            // The press ends before the click is handled, because the click can close the dialog.
+            GameObject pritisnut = pritisnutObjekat;
+            OtpustiPritisak();
 
             // A click counts only when press and release hit the same HUD object.
-            if (rez2dKamera == vratio2d)
-            {
-                KlikNa2DObjekat(vratio2d);
-            }
-            AnimacijaDugmeta(rez2dKamera, 1);
-
-
-
+            if (pritisnut != null && pritisnut == RaycastFunct2DCamera(Input.mousePosition))
+            {
+                KlikNa2DObjekat(pritisnut.name);
+            }
+        }
+        else if (pritisnutObjekat != null)
+        {
+            // While held, the button looks pressed only when a release would count as a click.
+            AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
         }
 
     }
@@ -141,50 +160,46 @@
         }
 
     }
-    string pom = string.Empty;
-    void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            // The pressed name is kept so that release resets the same button's animation.
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-
-            }
-
-
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
-
-            }
-        }
-
-    }
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// <summary>
+    /// Ends the current press without a click: raises the button and forgets the pressed object.
+    /// </summary>
+    void OtpustiPritisak()
+    {
+        // The animation goes first, since it needs the animator that is forgotten below.
+        AnimacijaDugmeta(false);
+        pritisnutObjekat = null;
+        pritisnutAnimator = null;
+    }
+
+    void AnimacijaDugmeta(bool pritisnuto)
+    {
+        // Called every frame while a button is held, so only a change reaches the animator.
+        if (dugmeSpusteno == pritisnuto)
+        {
+            return;
+        }
+        dugmeSpusteno = pritisnuto;
+
+        // When the whole dialog is being switched off, its buttons are already inactive.
+        if (pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+        {
+            pritisnutAnimator.SetBool("dugmePritisnuto", pritisnuto);
+        }
+    }
+
+    /// <summary>
+    /// Returns the HUD object under the given screen point, or null when there is none.
+    /// </summary>
+    GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
 
-            return hit.transform.name;
-        }
-
-
-
-
-        return string.Empty;
+            return hit.transform.gameObject;
+        }
+
+        return null;
     }
 }
